The template helpers that read the stored "a,b" QR size and position strings repeat the same steps three times. Each one asks a parser for a two-slot array and then picks it apart by index. The parser itself mixes a loop bound, an array length check and fully spelled-out culture settings into one dense line. Reading "a,b" into a point should happen in one readable place, and the three getters should only say which field they read. Results must stay exactly as they are today, including for missing, short, extra or unparsable parts.

Today each of the three template getters (GetQRCodeSize, GetQRPosition, GetQROverlayPosition) calls Pair on one string field. Each gets back a double array of length two and builds a Size or a Point from v[0] and v[1]. Pair splits on commas and allocates a two-element array. It then runs a loop whose condition is `i < 2 && i < parts.Length` and calls double.TryParse straight into `out result[i]`, naming System.Globalization.NumberStyles and System.Globalization.CultureInfo in full.

Nothing here is broken, but the shape works against the reader. The array is an intermediate that every caller has to unpack by position. Two of the three getters consist of exactly the same two lines except for the field name. The array length of 2 and the loop bound of 2 also have to agree by hand. The parsing rules are only implied by that loop: a missing second part stays 0, an unparsable part stays 0 because TryParse writes 0 on failure, and any third or later part is ignored.

My plan is for the parser to return a Point directly. Xamarin.Forms' Point already holds two doubles, which is exactly what "a,b" describes. GetQRPosition and GetQROverlayPosition then become single returns. GetQRCodeSize still needs a Size, so it takes the parsed point and builds `new Size(p.X, p.Y)`. A separate parser that returns Size would duplicate the same split-and-parse again for one caller, so I do not want one.

The per-number work goes into a small helper that takes the split parts and an index. It returns 0 when the index is past the end or TryParse fails, and the parsed value otherwise. The loop and its double bound disappear, and the "missing means 0" rule is written once as a condition instead of depending on array defaults. I also bring in System.Globalization as an import so the TryParse call can say NumberStyles.Float and CultureInfo.InvariantCulture. No other line in the file spells those names out, so the import touches nothing else.

I considered merging this parser with Split, which also splits and trims. Split removes empty entries, though, and that would shift positions. Under the present code ",5" reads as (0, 5). If empties were dropped it would become (5, 0), which silently moves a QR code. Keeping positional splitting on commas only is required, so the two stay separate.

Here are the behaviours that must hold. A null field still gives (0, 0), because `value ?? ""` splits into one empty part, and TryParse of "" fails and yields 0 at index 0, while index 1 is out of range and yields 0. For "300,450" both the present lines and the new ones give 300 and 450. So GetQRCodeSize returns a Size of width 300 and height 450, and the position getters return Point(300, 450). For "1200" the present loop stops after one pass and leaves result[1] at 0. The new helper sees index 1 at or past parts.Length and returns 0, so both give (1200, 0).

More cases. Spaces around numbers, as in " 12.5 , 40 ", are trimmed before parsing in both versions, so the result is (12.5, 40). A decimal comma is never read as one, because the split on ',' happens first and InvariantCulture treats '.' as the separator; that is unchanged. A value like "10,abc" gives (10, 0) in both, because TryParse fails on "abc" and the out value is 0. "1,2,3" gives (1, 2) in both, since only indices 0 and 1 are ever read.

Nothing outside this block is affected. The getters keep their names, extension signatures and return types, so existing template layout code that calls them compiles and gets the same values. Pair was private, so renaming it and changing its return type has no callers beyond these three getters. The summary about the 1200x1800 picture still describes the stored format accurately and stays. I add a short summary on the new parser that states the zero and ignore rules, since those rules are now written out explicitly rather than implied by array defaults.

A test should pin down the parsing table: null, empty, "300,450", "1200", ",5", "10,abc", " 12.5 , 40 " and "1,2,3". Each should be checked through all three getters, with GetQRCodeSize's Width and Height matching the Point's X and Y for the same input. The ",5" case matters most, because it guards against anyone later switching to RemoveEmptyEntries and shifting positions.

The rest of the file is left as it is: the HTTP helpers, DownloadFile, Split and Clamp. They do not share this parsing path, and folding them in would widen the change without removing any of the duplication described here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -69,28 +70,34 @@
 		/// </summary>
 		public static Size GetQRCodeSize(this Template t)
 		{
-			var v = Pair(t.QrSize);
-			return new Size(v[0], v[1]);
+			var p = ParsePair(t.QrSize);
+			return new Size(p.X, p.Y);
 		}
 
 		public static Point GetQRPosition(this Template t)
 		{
-			var v = Pair(t.QrPosition);
-			return new Point(v[0], v[1]);
+			return ParsePair(t.QrPosition);
 		}
 
 		public static Point GetQROverlayPosition(this Template t)
 		{
-			var v = Pair(t.OverlayQRPosition);
-			return new Point(v[0], v[1]);
+			return ParsePair(t.OverlayQRPosition);
 		}
 
-		static double[] Pair(string value)
+		/// <summary>
+		/// Reads "a,b" into a point; a missing or unreadable number is 0 and parts past the second are ignored.
+		/// </summary>
+		static Point ParsePair(string value)
 		{
 			var parts = (value ?? "").Split(',');
-			var result = new double[2];
-			for (int i = 0; i < 2 && i < parts.Length; i++)
-				double.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result[i]);
+			return new Point(ParseNumber(parts, 0), ParseNumber(parts, 1));
+		}
+
+		static double ParseNumber(string[] parts, int index)
+		{
+			double result;
+			if (index >= parts.Length || !double.TryParse(parts[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return 0;
 			return result;
 		}
 
